When a login page test cannot find what it wants to press, or the character it waits for never shows up, the failure says little about why. A missing button ends in a bare "no matching element" error. A missing path is passed on as if it had been found. Three tests ignore whether their wait for a character succeeded and carry on. We want these tests to fail at the point where the thing is missing, naming it and saying what was there instead. For a character, the message should also say which requests had reached the server.

The tests reach the scene through two small helpers, and neither has anything to say when its lookup comes up empty. `Press(string path)` hands the result of `GameObject.Find(path)` straight to the overload that runs the pointer handlers, so a missing object travels on as null. `PressButton` picks its button with `First`, which throws when nothing matches, but that exception carries neither the name asked for nor the names that were available.

The character waits make this worse. Three tests call `RunUntil(() => Character(...) != null)` and discard the result, and one comment says outright that a missing character fails later at the `Press`. I am not sure even that holds: what `ExecuteEvents.Execute` does with a null target still has to be checked, and if it simply returns, the test runs on and breaks at some later assertion about selection or an expected request. Either way, the failure turns up away from its cause.

The fix belongs in the helpers, because every press by path or by name goes through them. Wrapping messages around individual call sites would repeat the same text and miss the next test someone writes. The signatures of `Press` and `PressButton` stay as they are, so no call has to change. Only the three waits need touching, since their problem is the ignored result, and they become calls to one `WaitForCharacter`.

For a path, "not found" alone is only half an answer, because the useful question is how far the path does exist. `Missing` therefore cuts the last segment off until `GameObject.Find` returns something, then lists that object's children. `GameObject.Find` also passes over inactive objects, so a child that exists but is switched off looks the same as an absent one; I mark those as inactive in the list. If no parent is found either, or the path has no slash, the message says so and nothing is dereferenced.

Take `PressButton("CharSelect.BtSelect")` while only `Login.Title.BtLogin.normal.0` is active under the panel. Today `First` throws its generic error and the reader has to guess which button was meant. With the new lines the assertion reads "no active button CharSelect.BtSelect under UICanvas/UIPanel; there are: Login.Title.BtLogin.normal.0", which shows at once that the wrong page is up. The match itself is still `StartsWith(name + ".")` on the first hit, so a button that is found today is found in the same way.

Now take the wait for character 1002 when only 1001 has been listed. Today the wait runs out, its result is dropped, and the test goes on to press a null object. Afterwards it stops right there: the message gives the path ending in `otherPlayers/1002`, says that `otherPlayers` holds 1001, and appends the requests the server has received as command and path. If command 4 is absent from that list, the client never asked for the characters; if it is there, the reply or its handling is the place to look.

One detail matters for the passing case. An assertion's message argument is evaluated even when the condition is true. For `Press` that costs a parent lookup and a short list of names, which is harmless. The request list is different: the server probably adds to `server.Received` from its own thread, and walking it after every successful wait could introduce a failure where there was none. So `WaitForCharacter` builds its text only when the character was not listed.

No check is loosened here. The three waits become real assertions, and a press on a missing path now fails in every case, which is stricter than before. I don't see a need for tests of the messages themselves; what counts is that the existing cases still pass, and misspelling one button name and one uid locally is enough to confirm that the text reads well.

@@ -93,14 +93,42 @@
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
         }
 
-        private static void Press(string path) => Press(GameObject.Find(path));
+        private static void Press(string path)
+        {
+            var go = GameObject.Find(path);
+            Assert.True(go != null, Missing(path));
+            Press(go);
+        }
+
+        /// <summary>
+        /// Failure text for a path that Find does not return: the nearest parent that is there, and
+        /// its children. Find skips inactive objects, so those are marked.
+        /// </summary>
+        private static string Missing(string path)
+        {
+            string parent = path;
+            GameObject found = null;
+            while (found == null && parent.LastIndexOf('/') > 0)
+            {
+                parent = parent.Substring(0, parent.LastIndexOf('/'));
+                found = GameObject.Find(parent);
+            }
+            if (found == null) return path + " was not found, nor any parent of it";
+            var children = Enumerable.Range(0, found.transform.childCount)
+                .Select(i => found.transform.GetChild(i).gameObject)
+                .Select(c => c.activeSelf ? c.name : c.name + " (inactive)");
+            return path + " was not found; " + parent + " holds: " + string.Join(", ", children);
+        }
 
         // a sprite-swap button by the name before its state ("Login.Title.BtLogin" for "Login.Title.BtLogin.normal.0")
         private static void PressButton(string name)
         {
             // The trailing "." stops a name from matching a longer button name that shares its
-            // start; First throws if no ButtonEffect under UIPanel matches.
-            Press(GameObject.Find("UICanvas/UIPanel").GetComponentsInChildren<PeltaRen.ButtonEffect>().First(b => b.name.StartsWith(name + ".")).gameObject);
+            // start.
+            var buttons = GameObject.Find("UICanvas/UIPanel").GetComponentsInChildren<PeltaRen.ButtonEffect>();
+            var button = buttons.FirstOrDefault(b => b.name.StartsWith(name + "."));
+            Assert.True(button != null, "no active button " + name + " under UICanvas/UIPanel; there are: " + string.Join(", ", buttons.Select(b => b.name)));
+            Press(button.gameObject);
         }
 
         /// <summary>
@@ -162,6 +190,15 @@
         /// </summary>
         private static GameObject Character(string uid) => GameObject.Find("GameCanvas/GamePanel/layer_7/otherPlayers/" + uid);
 
+        private void WaitForCharacter(string uid)
+        {
+            bool listed = RunUntil(() => Character(uid) != null);
+            // The requests tell a list that was never asked for (no 4) from one that did not
+            // arrive; they are only read on failure, as the server may still be adding to them.
+            Assert.True(listed, listed ? null : Missing("GameCanvas/GamePanel/layer_7/otherPlayers/" + uid)
+                + "; requests: " + string.Join(", ", server.Received.Select(r => r.Command + " " + r.Path)));
+        }
+
         [Fact]
         public void LoginSendsTheSavedAccountAndShowsTheChannels()
         {
@@ -218,8 +255,7 @@
             OpenLogin();
             LogIn();
             PickChannel(0);
-            // The result is not asserted; a missing character fails later at the Press.
-            RunUntil(() => Character("1002") != null);
+            WaitForCharacter("1002");
 
             // select: the stat panel shows the character
             Press("GameCanvas/GamePanel/layer_7/otherPlayers/1002");
@@ -261,7 +297,7 @@
             OpenLogin();
             LogIn();
             PickChannel(0);
-            RunUntil(() => Character("1001") != null);
+            WaitForCharacter("1001");
             Press("GameCanvas/GamePanel/layer_7/otherPlayers/1001");
             PressButton("CharSelect.BtSelect");
 
@@ -324,7 +360,7 @@
             OpenLogin();
             LogIn();
             PickChannel(0);
-            RunUntil(() => Character("1001") != null);
+            WaitForCharacter("1001");
             Press("GameCanvas/GamePanel/layer_7/otherPlayers/1001");
 
             // The home button is the first child of Common.frame.
